When the file ends in the middle of an SMUpdate record, the object's fields shrink to however many bytes were left. Text assigned afterwards is cut to the shrunken size, or lost, and writing the record back produces fewer than 46 bytes, which breaks a format that relies on fixed-length records. Every field should keep its full width whatever was read, and a saved record should always be exactly 46 bytes, with missing bytes stored as null padding. The record layout should also be stated once instead of being repeated per field. Text read back, truncation of long values and indexer errors must stay as they are.

The record is held as four separate byte arrays, one per field, and each array does two jobs. It carries the bytes, and its current length is also what the setters and GetRecordImpl take as the width of the field. GetRecordImpl asks the reader for _Suffix.Length bytes and assigns the result back to _Suffix, then does the same for the other three. The setters allocate a fresh array of the old array's length. So a field stays the right width only as long as nobody ever puts a shorter array in its place.

GetRecordImpl can do exactly that. BinaryReader.ReadBytes does not throw when the stream runs out; it returns the bytes it got, possibly none. If a record is cut short by the end of the data, the fields after the cut become shorter arrays or empty ones, and from then on the object believes those are their real widths.

Take a last record with only 10 bytes left: ABC, DEF and Wind. Under the present code the arrays end up 3, 3, 4 and 0 bytes long. Reading the properties gives "ABC", "DEF", "Wind" and an empty string, which is reasonable. But assigning "Window" to ShortTitle now stores "Wind", because the setter limits itself to four characters, and assigning "Complete" to PackageTitle stores nothing at all. Neither assignment complains.

Writing makes it worse. SetRecordImpl sends the four arrays as they are, so that record goes out as 10 bytes where the format wants 46. In a fixed-length file, anything placed directly after it starts at the wrong offset. And a second GetRecordImpl, if ZeroRecord has not run in between, asks for only 3, 3, 4 and 0 bytes. Whether the base class always zeroes the record before a read still has to be checked, but this class should not depend on it.

The cause is that width is treated as state when it is really a fixed property of the format. The constants already say 3, 3, 20 and 20, which adds up to 46. I want the bytes to live in one buffer that always has the record length, and each field to be a fixed slice of it. Then no read can change a width, because no array length is consulted to find one.

The smaller alternative is to keep the four arrays and pad each one after reading. It would cure the symptom, but it needs the same padding step four times and leaves field order implied by the sequence of statements in both GetRecordImpl and SetRecordImpl. Using the constants in the setters alone is not enough either: a short array coming from the reader would still reach the writer for any field that nobody reassigns.

Throwing on an incomplete record is the other option, and I reject it. Today such a record is readable and the missing part comes back as empty text. Forms in the program read Suffix, PackagePrefix, ShortTitle and PackageTitle straight off the object and compare Suffix with "000" to recognise an end marker, so a new exception there would be a change nobody asks for. Padding with nulls keeps the read side as it is.

The layout becomes four offsets beside the existing size constants, each defined as the previous offset plus the previous size: 0, 3, 6 and 26. The last one plus 20 gives 46, the record length. Two small tables indexed by FieldPositions, one for offsets and one for lengths, sit next to FieldNames, which already follows the same order. The comment on the enum has to mention them, since all of these must now keep in step.

With that in place, the text conversion needs to exist only once in each direction. Reading a field decodes its slice as ASCII, turns nulls into spaces and trims. Writing clears the slice and encodes at most the field's length in characters at the field's offset. The four properties become thin calls, and the indexer can use the index itself as the field position once its bounds check has passed, so both switches go away.

For ordinary records the results must be identical. Suffix set to "ABCDE" stores ABC under the present code and still does; "AB" stores the two letters and a null, and reads back as "AB". Clearing only the field's own slice matters here. When "AB" replaces "XYZ" the old Z must vanish, while the neighbouring PackagePrefix, which now shares the buffer, must not be touched.

Two awkward paths deserve care. The present setters replace the array before they look at value.Length, so a null value leaves the field blank and then throws NullReferenceException. Clearing the slice first and measuring the text second keeps that order. In the indexer, the cast to string is evaluated before the call, so a value of another type still throws InvalidCastException with no field changed. The out-of-range check and its wording stay untouched, including the odd "between 1 and", because that is a separate matter.

GetRecordImpl then requests the full record length in one call and copies whatever arrives into a fresh zeroed buffer. For the 10-byte example the properties still read "ABC", "DEF", "Wind" and empty, but ShortTitle now accepts "Window" whole and PackageTitle accepts "Complete". The fresh buffer is important: reusing the old one would let the tail of the previous record show through where the new one is missing bytes. SetRecordImpl writes the buffer in one go, 46 bytes every time, in the same field order as before.

Several comments describe the arrays and would become false: the one at the top of the file, the one on the private fields, the one on ZeroRecord, and the one in the static constructor that ties the ordinals to the order in which GetRecordImpl reads the fields. They should describe the shared record instead. The descriptions registered by the static constructor keep ordinals 0 to 3, so only its comment needs attention.

A test should pin down the short record above all: load 10 bytes, check the four texts, assign the two titles, read them back in full, and check that a write yields 46 bytes with nulls in the gaps. Beside it I want a full record that survives a read and a write byte for byte, a shorter value replacing a longer one with its neighbours unchanged, and an empty read straight after a full record giving four empty strings. Setting each field through the indexer and reading it through its property would catch any slip in the order of the enum.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes fixed-length 46-byte records of four ASCII text fields in the smupdate.smt
  * file, or in an in-memory copy of a zip stream. A static constructor registers the field
- * descriptions once for all instances. GetRecordImpl and SetRecordImpl move the raw byte arrays to
- * and from the base class reader and writer in a fixed order. The string properties and the uint
- * indexer convert between those arrays and trimmed strings.
+ * descriptions once for all instances. The current record is held as one 46-byte buffer, and each
+ * field is a fixed slice of it. GetRecordImpl and SetRecordImpl move the whole buffer from the base
+ * class reader and to the base class writer. The string properties and the uint indexer convert
+ * between the slices and trimmed strings.
  */
 using System;
 using System.Data;
@@ -31,26 +32,34 @@
     #region Private Fields
 
     /// <summary>
-    /// Each array is sized by its constant, and these sizes decide how many bytes GetRecordImpl
-    /// reads per field.
-    /// </summary>
-    private byte[] _Suffix=new byte[MAX_SUFFIX];
-    private byte[] _PackagePrefix=new byte[MAX_PACKAGE_PREFIX];
-    private byte[] _ShortTitle=new byte[MAX_SHORT_TITLE];
-    private byte[] _PackageTitle=new byte[MAX_PACKAGE_TITLE];
+    /// The current record exactly as it is stored, null padding included. It is always REC_LENGTH
+    /// bytes long, even when the stream held fewer bytes than that.
+    /// </summary>
+    private byte[] _FieldBytes=new byte[REC_LENGTH];
     
     #endregion
 
     #region Public Fields
 
     /// <summary>
-    /// The enum values double as indexer positions and as indexes into FieldNames, so the two must
-    /// keep the same order.
+    /// The enum values double as indexer positions and as indexes into FieldNames, FieldOffsets and
+    /// FieldLengths, so all of them must keep the same order.
     /// </summary>
     private enum FieldPositions
     { Suffix=0, PackagePrefix, ShortTitle, PackageTitle }
 
     private static readonly string[] FieldNames = { "Suffix", "PackagePrefix", "ShortTitle", "PackageTitle" };
+
+    /// <summary>
+    /// The first byte of each field within the record.
+    /// </summary>
+    private static readonly int[] FieldOffsets = { OFFSET_SUFFIX, OFFSET_PACKAGE_PREFIX, OFFSET_SHORT_TITLE, OFFSET_PACKAGE_TITLE };
+
+    /// <summary>
+    /// The number of bytes each field occupies within the record.
+    /// </summary>
+    private static readonly int[] FieldLengths = { MAX_SUFFIX, MAX_PACKAGE_PREFIX, MAX_SHORT_TITLE, MAX_PACKAGE_TITLE };
+
     private static CaltetoDataFields _RecordFields = null; 
     
     #endregion
@@ -66,29 +75,11 @@
     {
       get
       {
-        Object R=null;
-
-        // Any index past the last field throws, so only 0 to 3 reach the switch.
+        // Any index past the last field throws, so only 0 to 3 are used as a field position.
         if ( index > _Fields.Count - 1 )
           throw new ArgumentOutOfRangeException("index", index, string.Format("Indexer must be between 1 and {0}.", _Fields.Count));
         
-        switch ( index )
-        {
-          case (uint) FieldPositions.Suffix:
-            R=Suffix;
-            break;
-          case (uint) FieldPositions.PackagePrefix:
-            R=PackagePrefix;
-            break;
-          case (uint) FieldPositions.ShortTitle:
-            R=ShortTitle;
-            break;
-          case (uint) FieldPositions.PackageTitle:
-            R=PackageTitle;
-            break;
-        }
-
-        return R;
+        return GetFieldText((FieldPositions) index);
       }
       set
       {
@@ -97,64 +88,29 @@
         
         // The setter casts value to string, so any other type throws InvalidCastException before a
         // field changes.
-        switch ( index )
-        {
-          case (uint) FieldPositions.Suffix:
-            Suffix=(string) value;
-            break;
-          case (uint) FieldPositions.PackagePrefix:
-            PackagePrefix=(string) value;
-            break;
-          case (uint) FieldPositions.ShortTitle:
-            ShortTitle=(string) value;
-            break;
-          case (uint) FieldPositions.PackageTitle:
-            PackageTitle=(string) value;
-            break;
-        }
+        SetFieldText((FieldPositions) index, (string) value);
       }
     }
 
     public string Suffix
     {
-      // Null padding becomes spaces and is then trimmed, so the bytes 'A','B',0 read back as "AB".
-      get	{ return System.Text.Encoding.ASCII.GetString(_Suffix).Replace('\0', ' ').Trim(); }
-      set	
-      { 
-        // A fresh zeroed array clears bytes left over from a longer previous value before the new
-        // text is copied in.
-        _Suffix=new byte[_Suffix.Length];
-        // At most the array length in characters is encoded, so "ABCDE" stores "ABC" and "AB"
-        // stores 'A','B',0. A null value throws NullReferenceException, and ASCII encoding writes
-        // non-ASCII characters as '?'.
-        Encoding.ASCII.GetBytes(value, 0, (value.Length < _Suffix.Length ? value.Length : _Suffix.Length ), _Suffix, 0);
-      }
+      get	{ return GetFieldText(FieldPositions.Suffix); }
+      set	{ SetFieldText(FieldPositions.Suffix, value); }
     }
     public string PackagePrefix
     {
-      get	{ return System.Text.Encoding.ASCII.GetString(_PackagePrefix).Replace('\0', ' ').Trim(); }
-      set	
-      { 
-        _PackagePrefix=new byte[_PackagePrefix.Length];
-        Encoding.ASCII.GetBytes(value, 0, (value.Length < _PackagePrefix.Length ? value.Length : _PackagePrefix.Length ), _PackagePrefix, 0);
-      }
+      get	{ return GetFieldText(FieldPositions.PackagePrefix); }
+      set	{ SetFieldText(FieldPositions.PackagePrefix, value); }
     }
     public string ShortTitle
     {
-      get	{ return System.Text.Encoding.ASCII.GetString(_ShortTitle).Replace('\0', ' ').Trim(); }
-      set	
-      { 
-        _ShortTitle=new byte[_ShortTitle.Length];
-        Encoding.ASCII.GetBytes(value, 0, (value.Length < _ShortTitle.Length ? value.Length : _ShortTitle.Length ), _ShortTitle, 0);
-      }
+      get	{ return GetFieldText(FieldPositions.ShortTitle); }
+      set	{ SetFieldText(FieldPositions.ShortTitle, value); }
     }
     public string PackageTitle
     {
-      get	{ return System.Text.Encoding.ASCII.GetString(_PackageTitle).Replace('\0', ' ').Trim(); }
-      set	{ 
-        _PackageTitle=new byte[_PackageTitle.Length];
-        Encoding.ASCII.GetBytes(value, 0, (value.Length < _PackageTitle.Length ? value.Length : _PackageTitle.Length ), _PackageTitle, 0);
-      }
+      get	{ return GetFieldText(FieldPositions.PackageTitle); }
+      set	{ SetFieldText(FieldPositions.PackageTitle, value); }
     }
     #endregion
 
@@ -185,7 +141,7 @@
     static SMUpdate()
     {
       // Position is post-incremented, so the four fields get ordinals 0 to 3 in the same order
-      // GetRecordImpl reads them.
+      // they are stored in the record.
       byte Position=0;
 
       _RecordFields=new CaltetoDataFields();
@@ -238,30 +194,64 @@
     
 		#endregion
 
+    #region Field Access
+
+    /// <summary>
+    /// Decodes one field of the current record.
+    /// </summary>
+    /// <param name="Field">The field to decode</param>
+    /// <returns>The text of the field without its padding</returns>
+    private string GetFieldText(FieldPositions Field)
+    {
+      int Offset=FieldOffsets[(int) Field];
+      int Length=FieldLengths[(int) Field];
+
+      // Null padding becomes spaces and is then trimmed, so the bytes 'A','B',0 read back as "AB".
+      return Encoding.ASCII.GetString(_FieldBytes, Offset, Length).Replace('\0', ' ').Trim();
+    }
+
+    /// <summary>
+    /// Encodes text into one field of the current record and leaves the other fields alone.
+    /// </summary>
+    /// <param name="Field">The field to fill</param>
+    /// <param name="Value">The new text, cut to the length of the field if it is longer</param>
+    private void SetFieldText(FieldPositions Field, string Value)
+    {
+      int Offset=FieldOffsets[(int) Field];
+      int Length=FieldLengths[(int) Field];
+
+      // Bytes left over from a longer previous value are cleared before the new text is copied in.
+      Array.Clear(_FieldBytes, Offset, Length);
+      // At most the field length in characters is encoded, so a Suffix of "ABCDE" stores "ABC" and
+      // "AB" stores 'A','B',0. A null value throws NullReferenceException, and ASCII encoding
+      // writes non-ASCII characters as '?'.
+      Encoding.ASCII.GetBytes(Value, 0, (Value.Length < Length ? Value.Length : Length), _FieldBytes, Offset);
+    }
+
+    #endregion
+
     #region Reading and Writing
 
     /// <summary>
-    /// Restores every array to its full constant size, since the setters and GetRecordImpl size
-    /// their work from the current array lengths.
+    /// Blanks all four fields by starting again from a zeroed record of full length.
     /// </summary>
     protected override void ZeroRecord()
 		{
-      _Suffix=new byte[MAX_SUFFIX];
-      _PackagePrefix=new byte[MAX_PACKAGE_PREFIX];
-      _ShortTitle=new byte[MAX_SHORT_TITLE];
-      _PackageTitle=new byte[MAX_PACKAGE_TITLE];		}
+      _FieldBytes=new byte[REC_LENGTH];
+		}
 
    	protected override void GetRecordImpl()
 		{
       CaltetoDiag.ProgTraceEnter();
       try
       {
-        // The fields are read in declaration order, 3+3+20+20 bytes, which matches REC_LENGTH of
-        // 46.
-        _Suffix=_Reader.ReadBytes(_Suffix.Length);
-        _PackagePrefix=_Reader.ReadBytes(_PackagePrefix.Length);
-        _ShortTitle=_Reader.ReadBytes(_ShortTitle.Length);
-        _PackageTitle=_Reader.ReadBytes(_PackageTitle.Length);
+        // ReadBytes returns fewer bytes than requested when the stream ends inside the record.
+        byte[] StoredBytes=_Reader.ReadBytes(REC_LENGTH);
+
+        // Copying into a fresh zeroed record keeps every field at its full length, and the missing
+        // bytes read as null padding instead of leftovers from the previous record.
+        _FieldBytes=new byte[REC_LENGTH];
+        Array.Copy(StoredBytes, _FieldBytes, StoredBytes.Length);
       }
       finally
       {
@@ -274,12 +264,8 @@
       CaltetoDiag.ProgTraceEnter();
       try
       {
-        // Writes the raw arrays, null padding included, so each record stays exactly 46 bytes when
-        // all four arrays have their full lengths.
-        _Writer.Write(_Suffix);
-        _Writer.Write(_PackagePrefix);
-        _Writer.Write(_ShortTitle);
-        _Writer.Write(_PackageTitle);
+        // Writes the whole record, null padding included, so it is always exactly 46 bytes.
+        _Writer.Write(_FieldBytes);
       }
       finally
       {
@@ -295,6 +281,15 @@
     private const int MAX_PACKAGE_PREFIX = 3;
     private const int MAX_SHORT_TITLE = 20;
     private const int MAX_PACKAGE_TITLE = 20;
+
+    /// <summary>
+    /// Each field starts where the one before it ends, which gives the offsets 0, 3, 6 and 26.
+    /// </summary>
+    private const int OFFSET_SUFFIX = 0;
+    private const int OFFSET_PACKAGE_PREFIX = OFFSET_SUFFIX + MAX_SUFFIX;
+    private const int OFFSET_SHORT_TITLE = OFFSET_PACKAGE_PREFIX + MAX_PACKAGE_PREFIX;
+    private const int OFFSET_PACKAGE_TITLE = OFFSET_SHORT_TITLE + MAX_SHORT_TITLE;
+
     public const string SMUPDATE_FILENAME="smupdate.smt";
     /// <summary>
     /// Works out to 3+3+20+20 = 46 bytes and is passed to the base class as the record size.
